Every question a test imports has to be written out by hand as tagged RTF markup: the "Câu N:" prefix, each choice's letter and "\par", the underline around the correct letter, and the "[<br>]" break. A missing break or a wrongly underlined letter changes what the test checks without any warning. Tests should be able to describe single and group questions by number, stem, answer letter and choices, and get a body in the same convention as the sample. Several such bodies should also import together as one document in a single call.

The helper currently offers two things. The first is the `Sample` constant, a hand-written body in the tagged convention. The second is `RtfFile`/`Add`, which wrap a body in an RTF header, escape every character above 127 as `\uN?`, and import the result through a fresh QEditor. Callers elsewhere in the tests build their own bodies inline as verbatim strings, for example `Câu 1: One?\par {\ul A}. a\par B. b\par C. c\par D. d\par`. They also call `Add` more than once and gather the results with `AddRange`. Each of these strings repeats the same markup rules by hand.

That repetition is where mistakes come in. The convention has several parts that must agree. A top-level question starts with "Câu N: ". A group child starts with "(<n>) ". Each choice is a letter, a dot and the text, ending in `\par`. The correct letter is wrapped in `{\ul …}`. Each top-level question ends with `[<br>]\par`. If a hand-written body forgets the break, two questions merge. If it underlines the wrong letter, the test asserts a different answer than the author intended. Nothing flags either mistake. The only way to get it right is to copy `Sample` carefully.

I want three composers that produce exactly what `Sample` contains. `Single(number, stem, answer, choices…)` gives the stem line, the lettered choices and the break. `Child(number, stem, answer, choices…)` gives a group child with no break of its own, because in `Sample` the children of question 3 sit between the group stem and one shared break. `Group(number, stem, children…)` gives the group's stem, then the children in order, then the break. The answer is a letter such as 'B' rather than an index, so a call reads the same way the question would on paper.

The lettering and underlining logic is shared by singles and children, so it goes into one private helper, `AppendChoices`. It converts the answer letter to a position with `answer - 'A'`. It rejects a letter that names no choice with `ArgumentOutOfRangeException`, because silently producing a question with no marked answer is exactly the kind of error this change is meant to prevent. It also rejects more than 26 choices, since past 'Z' the letters would run into punctuation. Each choice becomes the letter (underlined for the answer), ". ", the text and `\par`. `Group` throws `ArgumentException` if it gets no children, because a group with no children is not a group question.

Here is a worked example. `Single(2, "2 + 2 bằng mấy?", 'B', "3", "4", "5", "6")` produces "Câu 2: 2 + 2 bằng mấy?\par", then "A. 3\par", "{\ul B}. 4\par", "C. 5\par", "D. 6\par", and finally "[<br>]\par". That is question 2 of `Sample` line for line. Today the same text can only be typed out. `Group(3, "Đọc đoạn văn sau và trả lời các câu hỏi.", Child(1, "Câu con thứ nhất?", 'A', "x", "y", "z", "t"), Child(2, "Câu con thứ hai?", 'B', "x", "y", "z", "t"))` likewise reproduces question 3. `Single(1, "x", 'E', "a", "b")` throws instead of producing an unmarked question.

The composers join lines with "\r\n", and `Sample`'s line ends come from the source file's own. That difference does not matter. Line breaks in RTF source are not paragraph marks, and the paragraphs come only from `\par`. So composed bodies and hand-written ones go through `RtfFile` the same way. Stems and choices are RTF markup just as they are in `Sample`. Vietnamese text in them is escaped by `RtfFile`, and a caller can still put `{\i …}` inside a choice's text. The composers cannot produce the deliberately broken question 4 of `Sample`, the one with no "B.", or an italic choice letter. Tests that need those shapes keep writing raw bodies, which remains fully supported.

To import composed questions together, `Add` should take several bodies. I am changing its parameter to `params string[] bodies` and passing `string.Concat(bodies)` to `RtfFile`, so they arrive in order as one document and are saved once. Every existing call passes one string. That still binds to the params array and produces the same file and the same messages as before. `Add(Questions.Sample)` is unaffected. `RtfFile` itself stays single-bodied, because callers open its file directly with `QEditor.OpenWord`. The summary of `Add` needs mending to speak of several bodies, and the class summary should mention that bodies can be composed.

I considered rewriting `Sample` with the new composers. I decided against it. `Sample` is a `const` that other tests read as text. More importantly, it contains the italic D and the missing-B question, which the composers intentionally cannot express. Keeping it hand-written also gives a fixed reference that the composers can be checked against.

A test should pin the composers to `Sample`. One check is that `Single(2, …)` and the `Group(3, …)` call above, concatenated, equal the corresponding slices of `Sample` once line ends are normalised. Other checks should cover an unknown answer letter throwing `ArgumentOutOfRangeException` and an empty group throwing `ArgumentException`. Another useful check is that `Add(Single(…), Single(…))` imports two questions in one save, just as one hand-concatenated body does.

The rest of `Add` stays as it is. Message capture still starts before the editor opens, the save still happens while the editor is shown, and `Ui.StopAll` still runs after disposal. Only the body that reaches `RtfFile` is now the concatenation of the arguments.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Question documents in the tagged convention, and their entry into the current category through
-    /// SBank's "Thêm câu hỏi" (QEditor: "Nhập" of the file, then "Lưu").
+    /// SBank's "Thêm câu hỏi" (QEditor: "Nhập" of the file, then "Lưu"). Bodies are either written by
+    /// hand, like <see cref="Sample"/>, or composed with <see cref="Single"/>, <see cref="Child"/> and
+    /// <see cref="Group"/>, which letter the choices and underline the answer.
     /// </summary>
     public static class Questions
     {
@@ -44,6 +46,45 @@
 C. ba\par
 ";
 
+        /// <summary>The separator that ends each top-level question in the tagged convention.</summary>
+        private const string Break = @"[<br>]\par" + "\r\n";
+
+        /// <summary>A single question: "Câu N: " and the stem, the choices lettered from A with the one
+        /// named by <paramref name="answer"/> underlined, then the break. Stem and choices are RTF markup,
+        /// as in <see cref="Sample"/>.</summary>
+        public static string Single(int number, string stem, char answer, params string[] choices)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Câu " + number + ": " + stem + @"\par" + "\r\n");
+            AppendChoices(sb, answer, choices);
+            sb.Append(Break);
+            return sb.ToString();
+        }
+
+        /// <summary>A child of a group question: "(&lt;n&gt;) " and the stem, then its choices as in
+        /// <see cref="Single"/>. It has no break of its own; pass it to <see cref="Group"/>.</summary>
+        public static string Child(int number, string stem, char answer, params string[] choices)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("(<" + number + ">) " + stem + @"\par" + "\r\n");
+            AppendChoices(sb, answer, choices);
+            return sb.ToString();
+        }
+
+        /// <summary>A group question: "Câu N: " and the shared stem, the children in order, then one
+        /// break.</summary>
+        public static string Group(int number, string stem, params string[] children)
+        {
+            if (children.Length == 0)
+                throw new ArgumentException("A group question needs at least one child.", "children");
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Câu " + number + ": " + stem + @"\par" + "\r\n");
+            foreach (string child in children)
+                sb.Append(child);
+            sb.Append(Break);
+            return sb.ToString();
+        }
+
         /// <summary>An RTF file of the body (Vietnamese as \uN).</summary>
         public static string RtfFile(string body)
         {
@@ -64,8 +105,9 @@
             return file;
         }
 
-        /// <summary>Imports the body into a new QEditor and saves it; returns the messages shown.</summary>
-        public static System.Collections.Generic.List<string> Add(string body)
+        /// <summary>Imports the bodies, in order and as one document, into a new QEditor and saves it;
+        /// returns the messages shown.</summary>
+        public static System.Collections.Generic.List<string> Add(params string[] bodies)
         {
             // Message capture starts before the editor opens so that any message the save shows is
             // answered OK and collected.
@@ -79,7 +121,7 @@
                 // opened into it.
                 Application.DoEvents();
                 WordApp.WordControl oWeb = Ui.Get<WordApp.WordControl>(q, "oWeb");
-                QEditor.OpenWord(oWeb.oWordDoc, RtfFile(body));
+                QEditor.OpenWord(oWeb.oWordDoc, RtfFile(string.Concat(bodies)));
                 // Saves while the editor is still open; it is disposed only after the click.
                 Ui.Get<PmtMenuButton>(q, "bnSave").PerformClick();
             }
@@ -88,5 +130,23 @@
             Ui.StopAll();
             return said;
         }
+
+        /// <summary>Appends the choices lettered from A, one per paragraph, with the letter of the answer
+        /// underlined as the tagged convention marks a correct choice.</summary>
+        private static void AppendChoices(StringBuilder sb, char answer, string[] choices)
+        {
+            if (choices.Length > 26)
+                throw new ArgumentException("At most 26 choices can be lettered.", "choices");
+            int correct = answer - 'A';
+            if (correct < 0 || correct >= choices.Length)
+                throw new ArgumentOutOfRangeException("answer", answer, "The answer must name one of the choices.");
+            for (int i = 0; i < choices.Length; i++)
+            {
+                string letter = ((char)('A' + i)).ToString();
+                if (i == correct)
+                    letter = @"{\ul " + letter + "}";
+                sb.Append(letter + ". " + choices[i] + @"\par" + "\r\n");
+            }
+        }
     }
 }
